The prayers scene plays one prayer and then stops. When a clip gets within half a second of its end, the player pauses and rewinds it. To hear the next prayer, a child has to tap the next row each time. The scene already has a routine that advances to the next prayer, but nothing ever runs it.

Add an option for continuous play. When it is on, a finished prayer is followed by the next one in the list, and the list still stops after the last prayer. The player turns the option on or off with a button. The choice is remembered between sessions, and a marker shows whether the option is on.

The scene loads a plist for the user's age, builds one row per prayer and loads clip 1. After that, playback is driven from Update. Update moves the timeline while the clip plays. When `cancionConLetra.time` passes `clip.length - 0.5f`, it calls pauseSong, sets the time back to 0 and returns the timeline to 0. That is the only end-of-clip behaviour the class has, so every prayer ends in a paused, rewound player.

There is also a private coroutine, playNextSong. It increments currentIndex, bails out past NumCanciones, clears the highlights, waits for selectedSong and then plays. Nothing in this class starts it. Rows reach the scene through desselectAll followed by selectedSong, not through this coroutine. The routine is the natural place to hang continuous play, but it has two flaws that only matter once something calls it.

The first flaw is the order of work. playNextSong increments currentIndex before it checks the bound. If it is called on the last entry, currentIndex ends up one past NumCanciones and stays there. selectBackground would then light no row, and the late-load check in selectedSong would compare against a number no row has.

The second flaw is what happens after the load. The coroutine always calls playSong, even if the user has tapped a different row while the clip was loading. In that case the user's own selectedSong owns currentIndex. playNextSong would then start whatever clip happens to be on the AudioSource, possibly none. I want playNextSong to compute the next index into a local. It should return with currentIndex untouched when that index passes the count. After the load it should play only if currentIndex still equals that index and the AudioSource actually holds a clip.

The option itself is a public bool, autoPlayNext. The inspector value serves as the default for a first run. A toggle method flips it, stores it and refreshes an optional marker GameObject. goBack, slidePressed and slideDone are private methods with no callers in this class, so the buttons are probably wired to methods by name through tk2d UI items. A private toggleAutoPlay fits that convention, and the scene only needs a button pointed at it. The marker is optional. Scenes without one keep working because the refresh helper returns when the field is empty.

To remember the choice I use PlayerPrefs from UnityEngine, which the file already imports. The key is a single constant string shared by every age. Start reads it, with the inspector value as the fallback, right after it resets pushed and before the age switch, then shows the marker. The key is new, so it cannot collide with anything already stored.

I considered two other places to trigger the advance. An AudioSource polling check for `isPlaying == false` would also fire when the user pauses. The idle check already in Update exists to show the player panel, not to detect an end. The half-second threshold is the one place where the class already decides "this clip is done", so I branch there.

In the new branch, if autoPlayNext is on and currentIndex is below the count, Update starts playNextSong and returns. Otherwise it falls through to the existing pause-and-rewind lines unchanged. The last prayer therefore behaves exactly as today even with the option on, which is what the request asks for.

I checked that the branch cannot fire twice. playNextSong runs synchronously up to its first yield. That means desselectAll runs, which calls stopSong and so zeroes the time, stops playback and zeroes the timeline. Then selectedSong starts and also runs synchronously to its own yield, setting `cancionConLetra.clip = null` and time 0. By the next frame Update hits its `clip == null` early return and stays there until the new clip arrives. The new clip starts at time 0, well away from the threshold.

Take a list of three prayers with the option on and prayer 2 playing. When time passes length minus 0.5, the current lines pause, rewind to 0 and leave row 2 lit. With the new lines, row 2 goes dark, row 3 lights, the title becomes letra_3, 3.ogg under the age's oraciones folder loads, and playSong shows the pause button and plays. When prayer 3 ends, currentIndex 3 is not below 3, so the old behaviour applies: pause, rewind to 0, timeline 0, row 3 still lit. With the option off, every prayer ends exactly as it does now.

Suppose prayer 2 ends with the option on, and while 3.ogg is loading the child taps row 1. The row's own handling calls desselectAll and then selectedSong(1), which makes currentIndex 1. The earlier load for 3 finishes and does not set the clip, because its index no longer matches. playNextSong then sees currentIndex 1 rather than 3 and returns without playing. Row 1 ends up lit, with its clip loaded and idle, just as if no advance had been in progress.

Reading NumCanciones is needed in two places now, playNextSong and the end branch in Update. So I add a small songCount helper that parses it, and I leave drawSongs alone. The Update branch only parses on the frame the threshold is crossed, not every frame. A plist missing NumCanciones would already fail in drawSongs, so the helper adds no new failure.

Several comments have to follow the code. The header describes the end-of-clip behaviour and should now mention the option and its toggle. The playNextSong summary says it returns "without loading" past the end. That stays true, but it should add that currentIndex is left alone and that a newer row choice wins. The comment above the threshold check should say that pause and rewind is the fallback when no advance happens.

A test should pin down four things. With the option on and a clip crossing the threshold on a middle entry, currentIndex moves by one and playback starts once the clip is loaded. On the last entry the player pauses at time 0 and currentIndex does not change. With the option off, every entry pauses and rewinds as before. A toggle followed by a scene reload keeps the chosen value. A further case should select another row during the load and assert that nothing plays.

@@ -3,7 +3,9 @@
  * scene and swaps the button sprites, then drawSongs builds one OracionPrefab row per entry and
  * loads clip 1. A row's push goes through desselectAll and selectedSong, which share currentIndex
  * and the AudioSource with Update. Update moves the timeline with playback, except while
- * slidePressed's flag is set, and pauses and rewinds a clip near its end.
+ * slidePressed's flag is set. Near a clip's end it pauses and rewinds, unless continuous play is
+ * on and a later entry exists; then it moves on to that entry and plays it. Continuous play is
+ * switched with toggleAutoPlay and remembered between sessions.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
       /// is dragged.
       /// </summary>
       private bool pushed;
+      /// <summary>
+      /// When true, a clip that reaches its end is followed by the next entry of the list instead
+      /// of pausing; the last entry still pauses and rewinds. The inspector value is only the
+      /// default for a first run, afterwards the stored choice wins.
+      /// </summary>
+      public bool autoPlayNext;
+      /// <summary>
+      /// Optional marker shown while continuous play is on; scenes without one leave it empty.
+      /// </summary>
+      public GameObject autoPlayIndicator;
+      /// <summary>
+      /// Key under which the continuous-play choice is kept, shared by every age.
+      /// </summary>
+      private const string AutoPlayPrefKey = "OracionesAutoPlay";
 
       
       Dictionary<object, object> karaoke;
@@ -52,6 +68,8 @@
             string sheetInfo = Application.streamingAssetsPath + "/" + GameState.Instance.ActiveUserAge + "anos/oraciones/infoApp.plist";
             hsPlist = new PList(sheetInfo);
             pushed = false;
+            autoPlayNext = PlayerPrefs.GetInt(AutoPlayPrefKey, autoPlayNext ? 1 : 0) == 1;
+            refreshAutoPlayIndicator();
             nivelText.text = "ORACIONS";
             // Ages without a case keep the editor's background color and button sprites.
             switch (GameState.Instance.ActiveUserAge){
@@ -159,19 +177,32 @@
       }
 
       /// <summary>
-      /// Moves to the next entry and waits for its clip before playing; past the last entry it
-      /// returns without loading.
+      /// Moves to the entry after currentIndex and waits for its clip before playing; past the
+      /// last entry it returns without loading and leaves currentIndex as it was. If another row
+      /// is chosen while the clip loads, that choice wins and nothing is played here.
       /// </summary>
       private IEnumerator playNextSong()
       {
-            currentIndex++;
-            if (currentIndex > int.Parse(hsPlist["NumCanciones"].ToString()))
+            int next = currentIndex + 1;
+            if (next > songCount())
             {
                   yield break;
             }
             desselectAll();
-            yield return StartCoroutine(selectedSong(currentIndex));
+            yield return StartCoroutine(selectedSong(next));
+            if (currentIndex != next || cancionConLetra.clip == null)
+            {
+                  yield break;
+            }
             playSong();
+      }
+
+      /// <summary>
+      /// Number of entries in the list, read from NumCanciones of the loaded plist.
+      /// </summary>
+      private int songCount()
+      {
+            return int.Parse(hsPlist["NumCanciones"].ToString());
       }
 
       private void pauseSong()
@@ -217,13 +248,41 @@
                   pushed = true;
       }
 
+      /// <summary>
+      /// Switches continuous play on or off, stores the choice and updates the marker. A clip that
+      /// is already playing keeps playing; the choice applies when it reaches its end.
+      /// </summary>
+      private void toggleAutoPlay()
+      {
+            autoPlayNext = !autoPlayNext;
+            PlayerPrefs.SetInt(AutoPlayPrefKey, autoPlayNext ? 1 : 0);
+            PlayerPrefs.Save();
+            refreshAutoPlayIndicator();
+      }
+
+      /// <summary>
+      /// Shows the marker while continuous play is on and hides it otherwise.
+      /// </summary>
+      private void refreshAutoPlayIndicator()
+      {
+            if (autoPlayIndicator == null) return;
+            autoPlayIndicator.SetActive(autoPlayNext);
+      }
+
       private void Update()
       {
             if (cancionConLetra.clip == null) return;
-            // Within half a second of the end the clip is paused and rewound to 0, and the
-            // timeline returns to 0.
+            // Within half a second of the end, continuous play moves on to the next entry when
+            // there is one; otherwise the clip is paused and rewound to 0, and the timeline
+            // returns to 0.
             if (cancionConLetra.time > cancionConLetra.clip.length-0.5f)
             {
+                  if (autoPlayNext && currentIndex < songCount())
+                  {
+                        // playNextSong clears the clip before its first wait, so this runs once.
+                        StartCoroutine(playNextSong());
+                        return;
+                  }
                   pauseSong();
                   cancionConLetra.time = 0;
                   timeLine.Value = cancionConLetra.time / cancionConLetra.clip.length;
